An existing image URL, including a client-composed data: URL, can be made the current original only for a menu item. Categories and location images have no equivalent. To use such an image there, a caller has to fetch or decode it and work out the extension on its own, and may not reach the same answer as the menu-item path. Let callers hand over a URL for a category original or a location image variant as well, read under the same rules and returning what a direct upload of that kind returns. Menu-item behaviour must stay as it is.

ApplyImageUrlAsOriginalAsync is the one place that turns a URL into a stored original, and it ends in UploadDishOriginalAsync. Everything before that last line has nothing to do with dishes: it decodes a base64 payload when the URL starts with data:, fetches public bytes otherwise, and picks png or jpg from the URL text. UploadCategoryOriginalAsync and UploadLocationImageAsync accept only bytes plus an extension, so the useful half of the work is locked inside the dish method.

The need follows from that. A caller holding a URL for a category picture or a location variant must repeat the fetch, the data: decoding and the extension guess. The guess is the risky part, because it is a convention and not something detected from the bytes: a copy that looked only at the end of the path would file the same image under a different extension. I know the app already passes this repository into a category photo job, so category images are a real flow. Whether that job should take a URL is a separate decision that still has to be checked.

I want the URL reading in one private helper, ReadImageUrlAsync, which returns the bytes and the extension, and two thin public methods beside the uploads they finish with: ApplyImageUrlAsCategoryOriginalAsync and ApplyImageUrlAsLocationImageAsync. The alternative is a single method with a target parameter, but the return shapes argue against it. The category upload returns a pair whose path is only the file name, while the location upload returns just a version for the caller to persist. Separate methods let each result mean exactly what its direct upload already means. Making the helper public and leaving callers to join the two steps would also work, but it gives them more to get wrong.

Take a fetched URL whose text ends in cover.png?w=400. Today the dish method finds .png in it and uploads the bytes with ext "png"; for a category there is nothing to call. With the helper, the dish method still uploads with "png", and the category method passes the same bytes and "png" to UploadCategoryOriginalAsync, which returns "original." plus the safe extension, presumably "original.png", and a version from NowMs.

Take data:image/jpeg;base64,/9j/ as the second input. The text after the comma decodes to the three bytes FF D8 FF, and since the URL neither contains .png nor starts with data:image/png, the extension is "jpg". The dish method gives that now and keeps giving it. The location method hands those three bytes and "jpg" to UploadLocationImageAsync for the given location and kind and returns the new version.

Failures should keep their current form. A fetch that throws, or a payload that is not valid base64, ends the call before any upload starts, because the helper is awaited first; the exception reaches the caller just as it does for dishes. A data: URL with no comma makes IndexOf return -1, so the slice starts at 0 and the whole string goes to Convert.FromBase64String, which rejects it because of the colon. I am not softening that here. The same goes for the extension guess: a webp image is still filed as jpg, since changing that would alter the keys dish originals are written under.

The dish method keeps its name, signature and summary, and the order of work inside it is unchanged: read the image first, then upload. The comments on the base64 payload and the extension guess belong with the code they explain, so they move into the helper. The cancellation token goes to both the fetch and the upload in all three methods.

Tests should pin the two new methods against the stored object: for a category, the key, the bytes and the returned file name; for a location variant, the key for its kind and the returned version. Each deserves one fetched URL with .png before a query and one data: URL. A malformed payload should throw and leave the bucket untouched. For dishes, a case with the same two inputs is enough to show that sharing the reading step has changed nothing.

@@ -84,22 +84,18 @@
 		return ("original." + safe, _env.NowMs());
 	}
 
+	/// <summary>Make an existing image URL the current CATEGORY original. The URL is read as in
+	/// <see cref="ApplyImageUrlAsOriginalAsync"/>; the result is that of
+	/// <see cref="UploadCategoryOriginalAsync"/>.</summary>
+	public async Task<(string RelPath, long Version)> ApplyImageUrlAsCategoryOriginalAsync(string categoryId, string url, CancellationToken ct = default) {
+		var (bytes, ext) = await ReadImageUrlAsync(url, ct).ConfigureAwait(false);
+		return await UploadCategoryOriginalAsync(categoryId, bytes, ext, ct).ConfigureAwait(false);
+	}
+
 	/// <summary>Make an existing image URL the current ORIGINAL: fetch its bytes (or decode a
 	/// <c>data:</c> URL) and write them as the menu-item original.</summary>
 	public async Task<(string RelPath, long Version)> ApplyImageUrlAsOriginalAsync(string itemId, string url, CancellationToken ct = default) {
-		byte[] bytes;
-		string ext;
-		if (url.StartsWith("data:", StringComparison.Ordinal)) {
-			// A client-composed image: decode the base64 payload.
-			var comma = url.IndexOf(',') + 1;
-			bytes = Convert.FromBase64String(url[comma..]);
-		}
-		else {
-			bytes = await _env.Transport.GetPublicBytesAsync(url, ct).ConfigureAwait(false);
-		}
-		// The extension is guessed from the URL text alone: any ".png" anywhere in it, including
-		// the query, selects png; everything else is stored as jpg.
-		ext = url.Contains(".png", StringComparison.Ordinal) || url.StartsWith("data:image/png", StringComparison.Ordinal) ? "png" : "jpg";
+		var (bytes, ext) = await ReadImageUrlAsync(url, ct).ConfigureAwait(false);
 		return await UploadDishOriginalAsync(itemId, bytes, ext, ct).ConfigureAwait(false);
 	}
 
@@ -112,6 +108,14 @@
 		// Two uploads in the same millisecond yield the same version, so a cache-buster would not
 		// change between them.
 		return _env.NowMs();
+	}
+
+	/// <summary>Make an existing image URL the original of a location image variant. The URL is read
+	/// as in <see cref="ApplyImageUrlAsOriginalAsync"/>; returns the new version, which the caller
+	/// persists as with <see cref="UploadLocationImageAsync"/>.</summary>
+	public async Task<long> ApplyImageUrlAsLocationImageAsync(string locationId, string kind, string url, CancellationToken ct = default) {
+		var (bytes, ext) = await ReadImageUrlAsync(url, ct).ConfigureAwait(false);
+		return await UploadLocationImageAsync(locationId, kind, bytes, ext, ct).ConfigureAwait(false);
 	}
 
 	/// <summary>Build the served URL for a variant. A null version embeds no <c>v{version}_</c>
@@ -182,6 +186,24 @@
 		return new EnhanceResult.Error("Timed out");
 	}
 
+	/// <summary>Read the bytes behind an image URL (fetched, or decoded from a <c>data:</c> URL) and
+	/// the extension to store them under. Failures propagate, so nothing is written.</summary>
+	private async Task<(byte[] Bytes, string Ext)> ReadImageUrlAsync(string url, CancellationToken ct) {
+		byte[] bytes;
+		if (url.StartsWith("data:", StringComparison.Ordinal)) {
+			// A client-composed image: decode the base64 payload.
+			var comma = url.IndexOf(',') + 1;
+			bytes = Convert.FromBase64String(url[comma..]);
+		}
+		else {
+			bytes = await _env.Transport.GetPublicBytesAsync(url, ct).ConfigureAwait(false);
+		}
+		// The extension is guessed from the URL text alone: any ".png" anywhere in it, including
+		// the query, selects png; everything else is stored as jpg.
+		var ext = url.Contains(".png", StringComparison.Ordinal) || url.StartsWith("data:image/png", StringComparison.Ordinal) ? "png" : "jpg";
+		return (bytes, ext);
+	}
+
 	/// <summary>Transport failure → null. The body is posted raw with Bearer auth.</summary>
 	private async Task<JsonObject?> PostAsync(string path, JsonObject body, CancellationToken ct) {
 		var token = await _env.Sessions.CurrentIdTokenAsync(ct).ConfigureAwait(false);
